The animation implementation behind PeldeNorManager is found only by searching the loaded assemblies, and the first suitable class wins. With two plug-ins loaded, neither can say which one should serve, and an implementation that needs more than a document ID to be constructed cannot be used at all. A plug-in should be able to offer its implementation explicitly, take precedence over the search, decline individual requests, and withdraw the offer later. An offered implementation that belongs to another document must be refused with an error. Managers already made keep their implementation, and without any offer everything works as today.

Everything PeldeNorManager does rests on an IPeldeNorManager_NET that CreateImpl produces. Today that method walks the non-dynamic assemblies of the current AppDomain, collects their types and takes the first one that is assignable to the interface, is not abstract and has a public constructor taking a single McObjectId. It then makes an instance through Activator.CreateInstance. The plug-in itself has no part in this: it is discovered, never asked.

That works while exactly one suitable class is loaded, and AnimationManagerImpl is such a class. It breaks down in two situations. With two candidates, FirstOrDefault settles the matter by whatever order the domain lists its assemblies in, which neither plug-in controls. And a class that needs a second constructor argument, or that has to be built by a factory of its own, fails the GetConstructor test and is passed over as if it did not exist.

Take two plug-ins, First and Second, whose assemblies are listed in that order, each with a class that passes the test. Under the present lines CreateImpl returns First's object for every document, and nothing Second does at runtime changes that. Once Second registers a delegate, CreateImpl calls it before any search and returns Second's object. If Second unregisters, the next call goes back to the search and gives First's object again.

For the other case, suppose the only plug-in loaded has a class whose constructor takes a McObjectId and a settings object. Now the search ends with implType null, so CreateImpl returns null and ConvertStringToSeconds answers hresult.e_Fail with rSeconds at 0.0, although a perfectly good implementation is in memory. With a registered delegate that supplies the settings itself, the same call reaches the plug-in's own conversion.

I considered making the search cleverer instead, for example by ranking candidates by assembly version or by reading an attribute. Both still guess on the plug-in's behalf, neither helps a class with a different constructor, and ranking would change which class wins for setups that work today. A delegate from McObjectId to IPeldeNorManager_NET says exactly what CreateImpl needs and leaves construction to whoever understands it. The search stays as the fallback under the name SearchImpl with its filter unchanged, so a process in which nobody registers gets the same object as before.

Several registrations can coexist, so their order has to be defined. The latest comes first, because a plug-in loaded later to replace another is the natural reason to register at all. Registering the same delegate again moves it to the front rather than listing it twice, so that one UnregisterImplementation call is always enough. A delegate may also return null, meaning it does not want this request, and then the next registration is asked and finally the search. That lets a plug-in serve only certain documents without having to emulate the fallback itself.

The time conversions need thought because they have no document: both call CreateImpl with default(McObjectId). A registered delegate will therefore receive that empty ID too, and the comment on RegisterImplementation has to say so, otherwise an author would reasonably assume a real document every time. I keep the conversions on the same path instead of giving them a separate hook. The notation of a time belongs to the implementation, and a string written by one plug-in should not be read by another.

Handing construction over opens one hazard the search does not have. Activator always makes a fresh object for the ID it is given, whereas a delegate could return an object it made earlier for a different document. The manager for document B would then probably edit document A. The interface already has GetDocumentID, so CreateImpl compares its answer with the requested ID and throws InvalidOperationException on a mismatch. Falling through to the search would hide the plug-in's mistake, so I prefer the loud failure. The check is skipped for the empty ID, where any instance can convert a time, and it does not apply to searched classes, whose behaviour must not shift.

Registration deliberately does not touch managers that exist. GetInstance looks in s_ManagerDict before anything else, and McDocument passes its own ID there, so other code probably holds on to the manager it receives. Swapping the implementation underneath it could strand animation data handles obtained from the old one. The practical consequence is that a plug-in should register as it loads, before any document asks for its manager, and the comment states that existing managers stay as they are.

Two smaller points remain. A delegate might register or unregister something while it is being called, so the loop runs over a copy of the list; otherwise the enumeration would throw. I add no locking: the registrations are a plain list, and I expect them to be used from the same thread as the managers, which still has to be confirmed for plug-ins that load in the background. A null delegate is rejected at registration, where the culprit is still on the stack.

A test should pin down that with no registration CreateImpl still yields the searched class, and that a registered delegate beats it for both a document and the conversions. It should also cover the latest of two registrations winning, a null answer passing to the next one, and unregistering restoring the earlier choice while returning false for an unknown delegate. Finally, a delegate that returns an implementation of another document should make GetInstance throw, while the same object should be accepted for ConvertStringToSeconds.

@@ -44,9 +44,13 @@
 	}
 
 	// The half of PeldeNorManager that the native layer held: one manager per top document,
-	// made on first request over the implementation that the loaded animation plug-in supplies.
+	// made on first request over the implementation that the loaded animation plug-in supplies,
+	// either by registering it or by containing a class that the search finds.
 	public sealed partial class PeldeNorManager
 	{
+		// What the plug-ins have registered, the latest first.
+		private static readonly List<Func<McObjectId, IPeldeNorManager_NET>> s_ImplFactories = new List<Func<McObjectId, IPeldeNorManager_NET>>();
+
 		private PeldeNorManager(IPeldeNorManager_NET pImpl)
 		{
 			m_pImpl = pImpl;
@@ -54,17 +58,57 @@
 			m_bIsInitialized = true;
 		}
 
+		// Lets a plug-in supply its implementation itself, ahead of earlier registrations and of the search.
+		// createImpl gets the ID of the document, or default(McObjectId) when only a time is to be converted;
+		// it returns null to leave the request to the next registration or to the search.
+		// Managers that already exist keep the implementation they were made over.
+		public static void RegisterImplementation(Func<McObjectId, IPeldeNorManager_NET> createImpl)
+		{
+			if (createImpl == null)
+				throw new ArgumentNullException(nameof(createImpl));
+			s_ImplFactories.Remove(createImpl); // registering again only moves it to the front
+			s_ImplFactories.Insert(0, createImpl);
+		}
+
+		// Withdraws a registration; false when createImpl was not registered.
+		// Managers already made over its implementation go on using it.
+		public static bool UnregisterImplementation(Func<McObjectId, IPeldeNorManager_NET> createImpl)
+		{
+			return s_ImplFactories.Remove(createImpl);
+		}
+
+		// A new implementation for a document: from the registrations, else from the search.
+		private static IPeldeNorManager_NET CreateImpl(McObjectId docID)
+		{
+			bool bForDocument = !object.Equals(docID, default(McObjectId));
+			// a copy, as a plug-in may register or unregister while it is being asked
+			foreach (Func<McObjectId, IPeldeNorManager_NET> createImpl in s_ImplFactories.ToArray())
+			{
+				IPeldeNorManager_NET pImpl = createImpl(docID);
+				if (pImpl == null)
+					continue;
+				// the manager is kept under docID, so it must not work on some other document
+				if (bForDocument && !object.Equals(pImpl.GetDocumentID(), docID))
+					throw new InvalidOperationException("The registered animation implementation belongs to another document.");
+				return pImpl;
+			}
+			return SearchImpl(docID);
+		}
+
 		// The plug-in class implementing IPeldeNorManager_NET with a (McObjectId) constructor.
-		private static IPeldeNorManager_NET CreateImpl(McObjectId docID)
+		private static IPeldeNorManager_NET SearchImpl(McObjectId docID)
 		{
 			Type implType = AppDomain.CurrentDomain.GetAssemblies()
 				.Where(a => !a.IsDynamic)
 				.SelectMany(a => { try { return a.GetTypes(); } catch (System.Reflection.ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); } })
 				.FirstOrDefault(t => { try { return typeof(IPeldeNorManager_NET).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(new[] { typeof(McObjectId) }) != null; } catch (TypeLoadException) { return false; } }); // a type whose fields' assemblies (e.g. WPF's) are missing is skipped, as unloadable types above
+			// Of several such classes the first listed is taken; a plug-in that has to win,
+			// or whose class needs another constructor, uses RegisterImplementation.
 			return implType == null ? null : (IPeldeNorManager_NET)Activator.CreateInstance(implType, docID);
 		}
 
-		// The manager of a document; null for a subordinate sheet or when no animation plug-in is loaded.
+		// The manager of a document; null for a subordinate sheet or when no animation plug-in
+		// supplies an implementation, neither by registration nor through the search.
 		internal static PeldeNorManager GetInstance(McObjectId docID)
 		{
 			if (s_ManagerDict.TryGetValue(docID, out PeldeNorManager manager))
@@ -81,6 +125,8 @@
 			return manager;
 		}
 
+		// Reads a time in the notation of the implementation that CreateImpl prefers.
+		// No document is involved, so a registered plug-in is asked with default(McObjectId).
 		public static hresult ConvertStringToSeconds(string strTime, out double rSeconds)
 		{
 			rSeconds = 0.0;
@@ -88,6 +134,8 @@
 			return pImpl == null ? hresult.e_Fail : pImpl.ConvertStringToSeconds(strTime, out rSeconds);
 		}
 
+		// Writes a time; the implementation is chosen as in ConvertStringToSeconds,
+		// so that both follow the same notation.
 		public static hresult ConvertSecondsToString(double rSeconds, ref string strTime)
 		{
 			IPeldeNorManager_NET pImpl = CreateImpl(default(McObjectId));
